Only one set of utils can be registered for a digital form type, and a second registration throws. So a module that doesn't own a form has no way to react when that form is saved, or to ask for the entity columns its reaction needs. We want any number of independent save reactions per form type, whether or not the form has utils. They should run in registration order after the form's own save logic, with their columns included in the full column set built for the form. Editability and existing registrations must behave as they do today.

The registry behind DFUtils is a dictionary from form type to a single IEntityFormUtils, and its own comment says that registering the same form type twice throws from Dictionary.Add. That suits a form which has one owner. It does not suit a second module that merely wants to do something when the form is saved, because the only way to reach OnSave is to be that one registered instance.

OnSave itself confirms the limit. It looks up the form type, calls the single utils object if there is one, and otherwise does nothing. So a form type whose utils are already taken offers no further hook, and a form type without utils offers none unless somebody registers a complete set, including the decision about who can edit the form.

PrivaTor registers JobDocumentSetMileStoneForm with just an edit check, which makes a good concrete case. If another module calls AddFormUtils for the same form in order to supply a save callback, the second Add throws an ArgumentException. If load order puts the other module first, it is PrivaTor's registration that fails instead. Neither module has done anything unreasonable.

The obvious shortcut is to let a later registration replace the earlier one. I don't want that, because it silently discards the owner's edit check and save logic, and which one wins then depends on start-up order. Letting the dictionary hold several utils per form is no better: CanEditForm would need a rule for combining answers and NewEntity would need one for picking a creator. Saving is the one operation where running several participants in turn has a natural meaning.

So I keep the utils registry exactly as it is and put a second one beside it, holding a list of save handlers per form type. The public entry is AddSaveHandler, in two shapes that mirror how OnSave is already offered: one taking a runtime Type with an untyped callback, and a generic one that casts to the concrete form and entity and forwards to the first. The runtime shape is useful to a module that wants the same reaction for a number of form types it discovers at start-up.

The order has to be definite. The owner's utils run first, then the handlers in the order they were added, so a handler sees whatever the form's own logic has already set on the entity. Suppose the utils set a status to "Closed" and two handlers A and B are added in that order. Today only the status change can happen. With the handlers in place the sequence is the status change, then A, then B, and both find "Closed" on the entity.

A form without utils needs its own thought. Today OnSave for such a form leaves the entity alone. With one handler added it runs that handler, and with none added it still does nothing. The handler lookup therefore has to sit outside the branch that found the utils, not nested within it.

Editability must not shift as a side effect. CanEditForm answers from the utils registry, and a form type with nothing registered there cannot be edited. Because handlers live in a separate dictionary, adding one to an unregistered form still yields false. I say so in the comment on that method, since "nothing registered" becomes ambiguous once there are two kinds of registration.

A save callback alone is only half useful. A handler that reads a property of the entity depends on that property having been loaded, and the owner of the form cannot know which ones an outside module wants. I therefore let a handler supply an optional function returning columns, and the overload of RequiredEntityColumns that takes the variables appends them at the end. Take a form with one variable bound to "Status", utils asking for "DueDate" and a handler asking for "Notes". At present the set is the lookup columns, then Status, then DueDate, with no means of getting Notes in. Afterwards Notes follows DueDate.

I leave the single-argument RequiredEntityColumns reporting the utils' columns alone. It hands back whatever object the utils return, and that object may well be shared between calls, so adding to it could leak one caller's columns into the next. Returning something non-null for a form without utils would also change what callers see. The cost is that anyone using that overload directly misses the handler columns, so its comment needs to point to the one that builds the complete set.

Overlap between handler columns and columns already in the set is possible, for example when a handler also asks for "Status". A variable's property and a utils column can already coincide in the same way, so Add probably tolerates repeats, but that still has to be checked in the column class. A handler whose function is absent or returns null simply contributes nothing.

Failures stay plain. If a handler throws, the exception leaves OnSave and later handlers don't run, which matches how an exception from the utils already travels. I don't want to swallow it, because a half-applied save that looks successful is worse than a visible error. The generic shape casts the entity, so passing an entity of the wrong type gives an InvalidCastException at the save rather than odd behaviour later.

Existing callers are unaffected in shape. DigitalFormDataModel calls OnSave with the instance's runtime type, and the edit window does the same when its model is saved, so both pick up handlers without any alteration. It is worth checking whether both calls can fire for one user save. If they can, the utils already run twice and the handlers will too, so the handler comment promises a call each time OnSave runs, not once per save.

Tests should pin the behaviour that is easiest to break. Two handlers on a form with utils should run after the utils and in the order added. A handler on a form without utils should run while CanEditForm still returns false. A form with no handlers should produce the same columns as before, and one with handlers should have theirs appended last, with a null result ignored. Finally, a second AddFormUtils for the same form must still throw, since one owner per form remains the rule.

@@ -11,6 +11,25 @@
     /// One entry per form type. Registering the same form type twice throws from Dictionary.Add.
     /// </summary>
     private static Dictionary<Type, IEntityFormUtils> _formUtils = new();
+
+    /// <summary>
+    /// Save handlers per form type, in the order they were added. They are kept apart from the
+    /// utils above, so a form type can have any number of them, with or without utils of its own.
+    /// </summary>
+    private static Dictionary<Type, List<FormSaveHandler>> _saveHandlers = new();
+
+    private class FormSaveHandler
+    {
+        public Action<IDigitalFormInstance, Entity> Handler { get; }
+
+        public Func<IColumns?>? RequiredColumns { get; }
+
+        public FormSaveHandler(Action<IDigitalFormInstance, Entity> handler, Func<IColumns?>? requiredColumns)
+        {
+            Handler = handler;
+            RequiredColumns = requiredColumns;
+        }
+    }
 
     /// <summary>
     /// Adds an IEntityFormUtils instance for a form.
@@ -43,7 +62,50 @@
     }
     
     /// <summary>
-    /// A form type with nothing registered cannot be edited.
+    /// Adds a handler that is called each time OnSave runs for the form type. Unlike AddFormUtils,
+    /// this can be called any number of times for one form type, and the form type does not need
+    /// to have utils registered.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run after the OnSave of the registered utils, in the order they were added. An
+    /// exception from a handler is passed on, and the handlers after it do not run.
+    /// </remarks>
+    /// <param name="TForm">The form type, which must be the exact type of the saved instance.</param>
+    /// <param name="handler">Called with the form instance and its entity.</param>
+    /// <param name="requiredColumnsFunc">Provides the entity columns that the handler needs, if any.</param>
+    public static void AddSaveHandler(
+        Type TForm,
+        Action<IDigitalFormInstance, Entity> handler,
+        Func<IColumns?>? requiredColumnsFunc = null
+    )
+    {
+        if (!_saveHandlers.TryGetValue(TForm, out var handlers))
+        {
+            handlers = new List<FormSaveHandler>();
+            _saveHandlers.Add(TForm, handlers);
+        }
+
+        handlers.Add(new FormSaveHandler(handler, requiredColumnsFunc));
+    }
+
+    /// <summary>
+    /// Adds a save handler that receives the form and the entity as their own types.
+    /// </summary>
+    /// <typeparam name="TForm">The Form.</typeparam>
+    /// <typeparam name="TEntity">The Entity connected to the form.</typeparam>
+    public static void AddSaveHandler<TForm, TEntity, TEntityLink>(
+        Action<TForm, TEntity> handler,
+        Func<Columns<TEntity>?>? requiredColumnsFunc = null
+    )
+        where TForm : BaseEntityForm<TEntity, TEntityLink, TForm>
+        where TEntity : Entity, new()
+        where TEntityLink: EntityLink<TEntity>, new()
+    {
+        AddSaveHandler(typeof(TForm), (form, entity) => handler((TForm)form, (TEntity)entity), requiredColumnsFunc);
+    }
+    
+    /// <summary>
+    /// A form type with no utils registered cannot be edited, even if it has save handlers.
     /// </summary>
     public static bool CanEditForm(Type TForm, IDigitalFormInstance Form, Entity Entity)
     {
@@ -86,7 +148,8 @@
     }
     
     /// <summary>
-    /// Does nothing when no utils are registered for the form type.
+    /// Runs the registered utils first, then each save handler in the order it was added. Does
+    /// nothing when the form type has neither.
     /// </summary>
     public static void OnSave(Type TForm, IDigitalFormInstance form, Entity entity)
     {
@@ -94,6 +157,14 @@
         {
             utils.OnSave(form, entity);
         }
+
+        if (_saveHandlers.TryGetValue(TForm, out var handlers))
+        {
+            foreach (var saveHandler in handlers)
+            {
+                saveHandler.Handler(form, entity);
+            }
+        }
     }
     
     public static void OnSave<TForm, TEntity, TEntityLink>(TForm form, TEntity entity)
@@ -104,6 +175,10 @@
         OnSave(typeof(TForm), form, entity);
     }
     
+    /// <summary>
+    /// Gives only the columns of the registered utils, or null when there are none. The columns of
+    /// save handlers are added by the overload that takes the form's variables.
+    /// </summary>
     public static IColumns? RequiredEntityColumns(Type TForm)
     {
         if (_formUtils.TryGetValue(TForm, out var baseFormUtils))
@@ -164,7 +239,8 @@
     
     /// <summary>
     /// Columns are built in order: the entity's lookup columns, then each variable's bound
-    /// property, then the form's extra columns. An empty property name is skipped.
+    /// property, then the form's extra columns, then the columns of the form's save handlers. An
+    /// empty property name is skipped.
     /// </summary>
     public static IColumns? RequiredEntityColumns(Type TForm, Type TEntity, IEnumerable<DigitalFormVariable> variables)
     {
@@ -191,6 +267,22 @@
             }
         }
 
+        // Columns needed by the save handlers of the form
+        if (_saveHandlers.TryGetValue(TForm, out var handlers))
+        {
+            foreach (var saveHandler in handlers)
+            {
+                var handlerColumns = saveHandler.RequiredColumns?.Invoke();
+                if (handlerColumns != null)
+                {
+                    foreach (var column in handlerColumns)
+                    {
+                        columns.Add(column);
+                    }
+                }
+            }
+        }
+
         return columns;
     }
 
